When the symbol code check finds repetitions, the message gives only totals, such as how many line codes are repeated out of how many. It does not say which codes they are, so the user has to go through the whole legend by hand to find them.

The message should also name the repeated codes under the total for each kind of symbol: lines, texts, points and areas. Each code should appear once per kind, and a long list must not make the message unmanageably large. The existing totals, their wording and the marking of lists as changed must stay as they are.

The summary of contaDuplicati says it counts, for each of the four lists, how many codes repeat an earlier one and reports the totals in one message. That is what the code does. Each section ends by adding a line to sstampa built from duplica and nsimbolidopo, for example "2  ripetizioni linea su  10". By then the record of which codes caused the count is gone: the only thing kept per symbol is the scratch array, and that holds the codes that did not repeat an earlier one, with no mark on those that recur later.

This matters because the routine does not remove anything. The ViewQ lists are left as they are, so whoever reads the message has to fix the legend themselves. Knowing that two of ten line codes repeat is a poor starting point for that when the program had the two codes in hand a moment earlier. Naming them is a small addition to a message that already exists.

The right moment to collect a code is where the loop decides whether to keep it. When dupl is false, the code goes into the scratch array and newsimb grows. When dupl is true, nothing happens today. An else branch there records ssc, the code just examined, in a list of strings. I prefer that to collecting where the match is detected, because the decision is already settled at this point and each symbol passes through it exactly once. It also leaves the comparison and the counting untouched.

I want each code named once per kind, so the else branch first asks whether the list already contains it. The total and the names then answer different questions: the total says how many repetitions there are, the names say where to look. A code present five times would otherwise fill the message with copies of itself. The price is that the number in the first line need not equal the number of codes below it, and a comment beside the first collection says that each code is kept only once.

Take a line list with AB00012, CD00034, AB00012 and AB00012. Today the first two are kept, the last two are found to be repeats, and the message reads "2  ripetizioni linea su  4" and nothing more. With the change the same line comes first, unaltered, followed by an indented line holding just AB00012. CD00034 does not appear, since it never reaches the else branch.

Size is the other concern. A message box grows with its text, and a legend merged from several files could probably hold many repeated codes. I therefore put eight codes on a line and name at most twenty-four per kind, with a closing marker that gives how many were left out. With twenty-six distinct repeated text codes, today's message has only the total; the new one shows three lines of eight and then " ... (+2)" at the end of the third. With exactly twenty-four there is no marker, because the count is not greater than the number shown. Silently cutting the list would be worse than either extreme, since the user would believe the list complete.

The formatting goes into one helper, which all four sections call. The sections themselves are near copies of one another, and it is tempting to fold them into a single routine while I am here. I leave that alone: each works on its own struct type and sets its own Save flag, so merging them would be a larger rewrite with its own risks, and it is not needed to name the codes. Writing the line breaking and the limit four times, however, would be asking for them to drift apart.

One list of strings serves all four kinds, in the way duplica and newsimb are already reused. It must be empty when the next kind starts, or line codes would turn up under texts. I clear it right after its contents have been formatted, inside the block that runs when duplica is above zero. That is enough provided a true dupl always comes with a raised duplica, which the comparison code does by setting both together; with no repeats there is nothing in the list to clear. The area section comes last, so it needs no clearing.

A list with no entries or a single one should behave as before. The else branch belongs to the loop that starts from the second code, so nothing is collected, duplica stays at zero, and the block that extends sstampa does not run. The helper is thus only called with at least one code in its list and never yields a bare indented line in practice.

The names appear exactly as the lists hold them when the check runs. If codes are normalized beforehand, the user sees the normalized form, which is also what the legend then contains, so the names can be looked up directly. I compare collected codes by plain equality, so two different codes that both count as repetitions are both named, which is the useful outcome.

Nothing changes for callers. MainWindow creates the form with a parameterless constructor, and that stays valid; the new members are private. The Save flags are set under the same condition as before, and the text of each total line is the same. The only visible difference is the extra lines beneath each total. Two comments need mending: the summary, which speaks only of totals, and the note that each later kind adds its own line to sstampa, since it now adds several. The list type also needs the generic collections namespace.

A test should pin the helper's output at its edges: one code, eight, nine, twenty-four and twenty-five, checking where the line breaks fall and when the marker appears. For the whole check, the valuable case is repeats in two kinds at once, say lines and points, with none in texts, to confirm that each code stands under its own total and nothing carries over. A triple occurrence should show a total of two and a single name.

@@ -9,6 +9,7 @@
  * and font strings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -483,16 +484,51 @@
             return iFont;
         }
 
+        // Limits for the repeated codes named in the message: codes on one line, and codes named
+        // for each kind of symbol.
+        private const int codiciPerRiga = 8;
+        private const int maxCodici = 24;
+
+        /// <summary>
+        /// Formats the repeated codes of one list as indented, comma-separated message lines.
+        /// Codes past maxCodici are only counted: a final "(+3)" means three more repeated codes.
+        /// </summary>
+        private string elencoRipetuti(List<string> ripetuti)
+        {
+            StringBuilder elenco = new StringBuilder("    ");
+            int mostrati = Math.Min(ripetuti.Count, maxCodici);
+
+            for (int i = 0; i < mostrati; i++)
+            {
+                if (i > 0)
+                {
+                    // A new indented line starts after every codiciPerRiga codes.
+                    elenco.Append(i % codiciPerRiga == 0 ? ",\n    " : ", ");
+                }
+                elenco.Append(ripetuti[i]);
+            }
+
+            if (ripetuti.Count > mostrati)
+            {
+                elenco.Append(" ... (+" + (ripetuti.Count - mostrati).ToString() + ")");
+            }
+
+            elenco.Append("\n");
+            return elenco.ToString();
+        }
+
         /// <summary>
         /// For each of the four lists, counts how many codes repeat an earlier one and reports the
-        /// totals in one message. The ViewQ lists are not changed here; only the Save flags are
-        /// set.
+        /// totals and the repeated codes in one message. The ViewQ lists are not changed here;
+        /// only the Save flags are set.
         /// </summary>
         private void contaDuplicati()
         {
             int i;
             int j;
 
+            // Repeated codes of the list being checked, reused for all four lists.
+            List<string> ripetuti = new List<string>();
             string sstampa = string.Empty;
             int duplica = 0;
             int nsimbolidopo = 0;
@@ -537,14 +573,22 @@
                     sma1[newsimb].codice = ViewQ.vectS[j].codice;
                     newsimb += 1;
                 }
+                else if (!ripetuti.Contains(ssc))
+                {
+                    // Each repeated code is named once, however many times it recurs.
+                    ripetuti.Add(ssc);
+                }
             } //   fine loop file
 
             if (duplica > 0)
             {
                 Save.modificaLinea = 2;
                 // A message line reads, for example, "2  ripetizioni linea su  10": repeats found,
-                // then list size.
+                // then list size. The repeated codes follow on the lines below it.
                 sstampa = duplica.ToString() + "  ripetizioni linea su  " + nsimbolidopo.ToString() + "\n";
+                sstampa += elencoRipetuti(ripetuti);
+                // Emptied for the next list; without repeats it is empty already.
+                ripetuti.Clear();
                 // l totals the repeats over all four lists and decides whether the message is
                 // shown at the end.
                 l = duplica;
@@ -556,7 +600,7 @@
             duplica = 0;
             newsimb = 1;
 
-            // The same pass for texts, then points, then areas. Each adds its own line to sstampa
+            // The same pass for texts, then points, then areas. Each adds its own lines to sstampa
             // and sets its own Save flag.
             nsimbolidopo = ViewQ.nSimbT;
             SimbT[] smt1 = new SimbT[nsimbolidopo];
@@ -580,12 +624,18 @@
                     smt1[newsimb].codice = ViewQ.vectT[j].codice;
                     newsimb += 1;
                 }
+                else if (!ripetuti.Contains(ssc))
+                {
+                    ripetuti.Add(ssc);
+                }
             }
 
             if (duplica > 0)
             {
                 Save.modificaTesto = 2;
                 sstampa = sstampa + duplica.ToString() + "  ripetizioni testo su  " + nsimbolidopo.ToString() + "\n";
+                sstampa += elencoRipetuti(ripetuti);
+                ripetuti.Clear();
                 l += duplica;
             }
 
@@ -614,12 +664,18 @@
                     sys1[newsimb].codice = ViewQ.vectP[j].codice;
                     newsimb += 1;
                 }
+                else if (!ripetuti.Contains(ssc))
+                {
+                    ripetuti.Add(ssc);
+                }
             }
 
             if (duplica > 0)
             {
                 Save.modificaPunto  = 2;
                 sstampa = sstampa + duplica.ToString() + "  ripetizioni punto su  " + nsimbolidopo.ToString() + "\n";
+                sstampa += elencoRipetuti(ripetuti);
+                ripetuti.Clear();
                 l += duplica;
             }
 
@@ -648,12 +704,17 @@
                     sya1[newsimb].codice = ViewQ.vectA[j].codice;
                     newsimb += 1;
                 }
+                else if (!ripetuti.Contains(ssc))
+                {
+                    ripetuti.Add(ssc);
+                }
             }
 
             if (duplica > 0)
             {
                 Save.modificaArea  = 2;
                 sstampa = sstampa + duplica.ToString() + "  ripetizioni area su  " + nsimbolidopo.ToString() + "\n";
+                sstampa += elencoRipetuti(ripetuti);
                 l += duplica;
             }
 
